Stopping the speed-up particle leaves its position loop running. After Stop, the trail's emitter is still moved every frame toward the skin, and this goes on until the next play or until the object is destroyed. Stop should end that per-frame work at once. Replaced cancellation sources should also be released, not just cancelled, so that repeated play and stop cycles do not pile them up.

Today `PlaySpeedUpParticle` cancels any previous `_cancellationToken`, creates a new source and starts `OnUpdateAsync`. That loop has no exit of its own. It only ends when `UniTask.NextFrame(token)` sees the token cancelled. `StopSpeedUpParticle` only clears `_isActive` and calls `_speedUpParticle.Stop()`, and its own comment admits that the loop keeps running until the next play or destroy cancels it. The character view calls `Play()` and `Stop()` on this component in pairs. So a racer that speeds up once and never again keeps a live loop for the rest of its life. That loop reads `skinTransform.transform.position` and writes `localPosition` every frame for an effect that is no longer emitting. Take a default point 5 units from the skin with a default Z of 1: dist is 3 and the local Z is written as 4 on every frame after Stop, for nothing.

The fix belongs in Stop. It should cancel the running loop itself instead of leaving that to the next play. I am also bothered that each play simply overwrites `_cancellationToken` after cancelling it, without disposing the old source. A small private helper that cancels, disposes and clears the field handles both needs. Play calls it before creating the fresh source, and Stop calls it after stopping emission. I considered letting the loop check `_isActive` and break. But a stop quickly followed by a play would leave two loops racing, because the old one might not have reached its check yet. Cancelling the token is already how the loop is meant to end, so I keep that single mechanism.

I am not resetting the particle back to its default local Z on Stop. `ParticleSystem.Stop()` lets live particles finish, and snapping the emitter could visibly jerk them if the system simulates in local space. It is also unnecessary: when a play starts the loop through `Forget()`, the first iteration runs synchronously before the first await, so the position is recomputed immediately.

Edge cases: Stop called twice, or Stop with no prior play, must be harmless. The helper returns early when the field is null. Play after Stop finds the field already null and just creates a new source. `OnDestroy` keeps `_cancellationToken?.Cancel()`, which is still correct because the field is either a live source or null. The cancelled `NextFrame` throws `OperationCanceledException`, which `Forget` probably swallows as it already does for the cancel in Play, so Stop introduces no new error path. The comment on Stop becomes false and must say that Stop now ends the loop.

A test should play, then stop. It should then move the skin and advance a frame, and check that the particle's local Z keeps the value from the last frame before Stop (4 in the example above) instead of following the skin. A second test should check that play, stop and play again produces exactly one running loop that tracks the skin again from the first frame.

@@ -37,7 +37,7 @@
 
         _speedUpParticle.Play();
 
-        _cancellationToken?.Cancel();
+        CancelUpdateLoop();
         _cancellationToken = new CancellationTokenSource();
         OnUpdateAsync(skinTransform, _cancellationToken.Token).Forget();
     }
@@ -61,10 +61,22 @@
 
     public void StopSpeedUpParticle()
     {
-        // Stop clears the flag and stops emission, but the position loop keeps running until the
-        // next play or destroy cancels it.
+        // Stop clears the flag, stops emission and ends the position loop, so nothing keeps
+        // moving the particle while it is not playing.
         _isActive = false;
         _speedUpParticle.Stop();
+
+        CancelUpdateLoop();
+    }
+
+    private void CancelUpdateLoop()
+    {
+        // Cancels the running position loop, if any, and releases its token source.
+        if (_cancellationToken == null) return;
+
+        _cancellationToken.Cancel();
+        _cancellationToken.Dispose();
+        _cancellationToken = null;
     }
 
     /// <summary>Plays the trail stretched toward the racer it belongs to.</summary>
